The account service says whether a bearer token is held through a plain property, and nothing on it warns that the answer can come before initialisation has finished. Every caller has to remember to wait first. Callers should be able to ask, in one step, whether there is a session once start-up is done, and to get the user, or nothing when no token is held. Existing members and implementations must keep working unchanged.

HaveBearerToken is a bool with only a getter, so reading it cannot await anything. The comment right after it says that initialisation is exposed as a Task so that callers can await it before they use the service. The two belong together, yet nothing on the property says so. A caller who reads it too early gets a valid-looking bool, not an error, and that kind of mistake is easy to miss. The cause is that the contract leaves the order of two steps to each caller's memory.

Take a device with a saved token, and a screen that asks during start-up. Today the property probably gives false at that moment, because the token has probably not been loaded yet, and the screen would treat a signed-in person as signed out. With HasSession the same question waits for InitialiseTask and then reads the property, so it gives true once the token is in place. Take a fresh install with no token: HasSession gives false, and GetSignedInUser gives null without calling GetUser at all.

I want the second helper because fetching the user is the natural next step after the check. SignupViewModel already calls GetUser with DataFetchType.ClientOrServer, so I use the same value as the default and pass any other fetch type straight through. That way GetSignedInUser differs from GetUser only in the wait and the token check that come first. Null is then the answer for no token, but it could also be what GetUser itself returns, so a caller who needs to tell the two apart should ask HasSession.

The obvious alternative is to declare both as members of IAccountService. AccountService implements that interface, so new members without bodies would stop it compiling until it gained them too, and any test double would have the same problem. Members with default bodies would avoid that, but they need runtime support that I would have to confirm for every platform the app targets. Extension methods need neither. They rest only on what the interface already offers, and they sit in the same namespace, so code that imports it for the interface finds them as well.

A few edges matter. If initialisation fails, awaiting its task rethrows the failure from both helpers, which I prefer to reporting a quiet false. If the initialisation code itself awaited HasSession, it would wait on its own completion and never finish, so the comment on the method warns against that. I still have to check that InitialiseTask is set as soon as the service is constructed, since awaiting a missing task would throw. A logout between the check and the fetch can still happen; in that case GetUser behaves as it would for any caller today.

HaveBearerToken also needs a comment that says it may be read too early and points to HasSession, and the header summary should mention the new helpers. Tests can use a fake service whose initialisation is a task they complete by hand. They should pin that HasSession stays pending until then and reports the value set during initialisation, that GetSignedInUser returns null and never calls GetUser without a token, that the fetch type arrives unchanged, and that a failed initialisation surfaces.

@@ -2,6 +2,8 @@
  * Declares account operations that repeat most IUserRepository calls and add token persistence
  * through SaveAccessToken, GetAccessToken and DeleteAccessToken, along with profile refresh,
  * logout and an InitialiseTask. Its Register call has no source argument.
+ * AccountServiceExtensions adds session helpers that wait for InitialiseTask before they
+ * look at HaveBearerToken.
  */
 using Renvevik.App.Core.Common;
 using Renvevik.App.Core.Common.Enums;
@@ -14,6 +16,10 @@
 {
     public interface IAccountService
     {
+        /// <summary>
+        /// A synchronous read, so it may come before InitialiseTask has finished. Use the
+        /// HasSession extension to wait for initialisation first.
+        /// </summary>
         bool HaveBearerToken { get; }
         /// <summary>
         /// Exposed as a Task so that callers can await initialisation before they use the service.
@@ -54,4 +60,35 @@
 
         Task DeleteAccount();
     }
+
+    /// <summary>
+    /// Session helpers built only on IAccountService, so implementations need no extra members.
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Waits for InitialiseTask, then reports HaveBearerToken. Do not await this from
+        /// within the initialisation itself, as it would never complete.
+        /// </summary>
+        public static async Task<bool> HasSession(this IAccountService accountService)
+        {
+            await accountService.InitialiseTask.ConfigureAwait(false);
+            return accountService.HaveBearerToken;
+        }
+
+        /// <summary>
+        /// Waits as HasSession does, then returns null without calling GetUser if no token is held.
+        /// </summary>
+        public static async Task<User> GetSignedInUser(
+            this IAccountService accountService,
+            DataFetchType fetchType = DataFetchType.ClientOrServer)
+        {
+            if (!await accountService.HasSession().ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return await accountService.GetUser(fetchType).ConfigureAwait(false);
+        }
+    }
 }
